When an upgrade run by a Java-side callback fails, the exception reaching managed code does not say which version step was being attempted unless the callback put that in its own message. Please make the old and new version readable from the exception's Data, under the keys "oldVersion" and "newVersion". The exception itself should still arrive as the same object, so existing handlers keep working.

OnUpgrade passes the database and the two version numbers to the Java method and has only a finally block that keeps db alive. If the Java implementation throws, the exception goes straight through with whatever the callback chose to say. An upgrade failure only makes sense together with its version pair, because the same statement can be fine from 2 to 3 and break from 1 to 3. This method holds both numbers at the moment of failure, and they are lost once the stack unwinds.

I want to attach the numbers without changing what callers catch. Wrapping the failure in a new exception type would give a nicer message, but a handler that catches a specific Java database exception would stop matching. Exception.Data exists for this kind of extra detail, so I catch, record the two integers, and rethrow with a bare throw. Type, message and object identity stay as they are, and the finally block still runs. I catch System.Exception and not only Java throwables, because a Java callback can call back into managed code, and such a failure may well surface here as an ordinary .NET exception. The version pair is just as relevant then.

Take a callback whose onUpgrade throws "no such column: city" when called with 3 and 5. Under the present lines the caller gets that exception, and this method adds nothing to its Data. Under the new lines the caller gets the same exception with Data["oldVersion"] equal to 3 and Data["newVersion"] equal to 5, both boxed ints. A call that succeeds never enters the catch, so it behaves as it does today.

Nesting needs a decision. A callback may go from 1 to 4 by running smaller upgrades through other callbacks, and the same exception object can then pass through this method twice. If 2 to 3 is the step that failed, the inner call records 2 and 3, and the outer call must not replace them with 1 and 4, since the inner pair is the more precise one. So I leave Data alone when either key is already there, which also respects values the thrower set itself. The price is that an exception object reused across separate attempts keeps its first pair, which I accept as rare. I also skip a read-only Data dictionary, because a failure while annotating would hide the real error.

The key strings become something callers read, so I keep them as constants with a comment and describe them in the remarks on OnUpgrade. A test should use a Java callback that throws, and assert that the caught object has its original type and message and carries both integers in the right order. A second test should pass an exception that already holds a pair and check that the pair survives.

@@ -55,6 +55,11 @@
     /// The version number of this database (as recorded in the database file) will be newVersion after this method returns.
     /// If an upgrade fails, the database will be restored to the version that existed prior to the upgrade.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the upgrade is passed on unchanged, except that its
+    /// <see cref="global::System.Exception.Data"/> holds the attempted versions under the keys
+    /// "oldVersion" and "newVersion". Values already stored under those keys are kept.
+    /// </remarks>
     [global::Android.Runtime.Register("onUpgrade", "(Landroidx/sqlite/db/SupportSQLiteDatabase;II)V", "GetOnUpgrade_Landroidx_sqlite_db_SupportSQLiteDatabase_IIHandler")]
     public override unsafe void OnUpgrade(global::AndroidX.Sqlite.Db.ISupportSQLiteDatabase? db, int oldVersion, int newVersion)
     {
@@ -70,10 +75,35 @@
             // side.
             _members.InstanceMethods.InvokeAbstractVoidMethod("onUpgrade.(Landroidx/sqlite/db/SupportSQLiteDatabase;II)V", this, __args);
         }
+        catch (global::System.Exception error)
+        {
+            AddUpgradeVersions(error, oldVersion, newVersion);
+            throw;
+        }
         finally
         {
             GC.KeepAlive(db);
         }
+    }
+
+    // Callers look these keys up in Exception.Data as plain strings, so they must not change.
+    const string OldVersionKey = "oldVersion";
+    const string NewVersionKey = "newVersion";
+
+    /// <summary>
+    /// Records on an exception which upgrade it came from.
+    /// </summary>
+    static void AddUpgradeVersions(global::System.Exception error, int oldVersion, int newVersion)
+    {
+        var data = error.Data;
+
+        // A callback may run smaller upgrades through other callbacks. The innermost one is the
+        // step that really failed, so versions that are already present win.
+        if (data.IsReadOnly || data.Contains(OldVersionKey) || data.Contains(NewVersionKey))
+            return;
+
+        data[OldVersionKey] = oldVersion;
+        data[NewVersionKey] = newVersion;
     }
 
     /// <summary>
